Changing several settings on a font is wasteful today: every assignment to FontQuality, PixelSize, Bold or Italic rebuilds the font texture on the spot. Going to a new size, weight and quality costs three rebuilds, and the first two textures are thrown away. Callers should be able to group such assignments with `using (font.Begin_Update())` and pay for one rebuild at the end, including when groups nest, an exception cuts one short, or the font is disposed inside one. A single `Set_Style` call should cover all four settings. Assignments outside a group must behave as they do now.

The four setters for FontQuality, PixelSize, Bold and Italic share one shape: write a field of the native struct through Font, then call nGUI.Font_Rebuild_Texture(Font) at once. Nothing between the two steps knows whether another assignment is about to follow. The comment in the FontQuality setter even says that each assignment triggers a rebuild when the value has not changed. For one isolated change that is right, but for a change of style it is the wrong granularity.

Take a font where I set PixelSize to 24, Bold to true and FontQuality to ClearType. Under the present lines the first assignment writes 24 and rebuilds with the old weight and quality. The second writes the bold flag and rebuilds again, and the third writes the quality and rebuilds a third time. Only the last texture matches what the caller wanted. The example program does exactly this trio when it creates its title font, so the pattern is an ordinary one.

The rebuild reads the struct as it stands when it runs, which is why the setters write first and rebuild second. That makes deferral safe in principle: if all the fields are written and the rebuild runs once afterwards, it sees the same final values as the last of the three rebuilds does today. I need no new native entry point and no copy of the settings, only a way to know that a rebuild is owed and when to pay it.

So I keep two pieces of state on the wrapper: a depth that counts open groups, and a flag saying that a rebuild is pending. Each of the four setters still writes its field immediately and then calls Request_Rebuild, which sets the flag and flushes it straight away when the depth is zero. Outside a group that comes to one native rebuild per assignment, after the field write, even when the value is unchanged, which is what callers get now.

The group itself could be a matching pair of begin and end methods, but then an exception between the two would leave the depth raised for good, and every later setter would silently stop rebuilding. Begin_Update therefore returns an IDisposable, so a using block closes the group on every path out. The return type is the plain interface because callers have no use for the scope beyond disposing it, and the scope class can stay private.

When an exception does cut a group short, I still want the rebuild. The fields written before the throw are already in the native struct and nobody rolls them back, so skipping it would leave the texture disagreeing with the values the getters report. Closing the scope flushes whatever is pending, whether the block finished or not. If nothing in the group asked for a rebuild, the flag is clear and the native call does not happen.

Nesting matters because a helper that groups its own assignments may be called from code that has already opened a group. With a counter, the inner scope only lowers the depth, and the outermost one pays for the rebuild. The scope also forgets its owner on the first Dispose, so disposing the same scope twice cannot lower the depth twice and end somebody else's group early.

I considered having the setters skip the rebuild when the new value equals the old one. That would not help the case above, where all three values may really differ, and it would change what a lone assignment does today. Somebody may rely on assigning the same value to force a fresh texture. Leaving that rule alone, and applying it inside a group as well, keeps the feature purely additive.

Disposal needs thought. One of the GUI tests sets PixelSize to 20 and Italic on a "Body" font and reads the same values back through fresh wrappers of that name, so the native font is probably shared by name. If a caller disposes the wrapper while a group is open and the pending rebuild is simply dropped, other wrappers could be left with a size of 20 and a texture built for something else. Dispose(true) therefore flushes before it releases the reference, and the scope that closes later finds nothing pending and makes no native call.

I do not do the same on the finalizer path, where disposing is false. A texture rebuild is rendering work, and running it from the finalizer thread is probably unsafe for the native side. Getting there with a rebuild owed takes a scope that was never disposed, which is misuse. The comment on Begin_Update says plainly that the scope must be disposed.

The sharing has one more consequence. The depth and the flag belong to one wrapper, so a second wrapper for the same native font still rebuilds at once when its own setters run, even while the first has a group open. That rebuild may pick up half of the first wrapper's changes, but the first one still rebuilds when its group closes, so the end state is right and the only cost is an extra rebuild. A registry of depths per native font would be much heavier for little gain.

Set_Style sits on top for the commonest case, all four settings at once. It opens a group and goes through the ordinary setters rather than writing the fields itself, so every rule in them holds there too. A pixel size of 70000, for instance, still narrows to 4464, just as it does when assigned directly. Called inside an open group, it joins that group and adds no rebuild of its own. Outline, DropShadow and DropShadowOffset only change their fields, so they stay out of it.

Two comments go stale with this and have to be brought into line: the summary at the top, which says that setting one of the four properties has nGUI rebuild the texture after the write, and the one in the FontQuality setter. Object initializers cannot open a group on the object they are creating, so the example's title font keeps its three rebuilds and its result. Code that cares can construct the font first and then call Set_Style.

Tests should pin the values first: inside a group the getters report new values immediately, and after it all the assigned values hold. The number of rebuilds is the real point, and it needs some way of counting native calls, which still has to be checked in the test setup. With one, I would expect one call for 24, bold and ClearType in a group, one for two nested groups, none for an empty group, three for the same assignments without a group, and one when the font is disposed inside a group with a change pending. A block that throws after setting the size should also count one, and the next lone assignment should rebuild immediately.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native GUI font through an unmanaged pointer and exposes its rendering settings as
  * properties that read and write fields of the native struct directly. Setting FontQuality,
- * PixelSize, Bold or Italic also has nGUI rebuild the font texture after the field is written.
- * Outline, DropShadow and DropShadowOffset only change the field. Fonts are ordered by Name
- * through IComparable. Disposal or finalization releases the wrapper's native reference once and
- * clears the pointer.
+ * PixelSize, Bold or Italic also has nGUI rebuild the font texture after the field is written,
+ * either at once or, between Begin_Update and the disposal of the scope it returns, a single time
+ * when the outermost scope ends. Set_Style assigns all four with one rebuild. Outline, DropShadow
+ * and DropShadowOffset only change the field. Fonts are ordered by Name through IComparable.
+ * Disposal or finalization releases the wrapper's native reference once and clears the pointer;
+ * an explicit Dispose first carries out a rebuild that is still pending.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,10 +49,11 @@
             {
                 unsafe
                 {
-                    // The rebuild runs after the field is written, so it sees the new value; each
-                    // assignment triggers a rebuild even when the value is unchanged.
+                    // The rebuild is requested after the field is written, so it sees the new
+                    // value; each assignment requests one even when the value is unchanged. It
+                    // runs at once unless a Begin_Update scope is open.
                     Font->QualityType = (int)value;
-                    nGUI.Font_Rebuild_Texture(Font);
+                    Request_Rebuild();
                 }
             }
         }
@@ -90,7 +93,7 @@
                     // Narrowed to short without a range check: 70000 becomes 4464 (70000 - 65536),
                     // and the getter then reports that value.
                     Font->PixelSize = (short)value;
-                    nGUI.Font_Rebuild_Texture(Font);
+                    Request_Rebuild();
                 }
             }
         }
@@ -110,7 +113,7 @@
                 unsafe
                 {
                     Font->BoldFlag = value;
-                    nGUI.Font_Rebuild_Texture(Font);
+                    Request_Rebuild();
                 }
             }
         }
@@ -130,7 +133,7 @@
                 unsafe
                 {
                     Font->ItalicFlag = value;
-                    nGUI.Font_Rebuild_Texture(Font);
+                    Request_Rebuild();
                 }
             }
         }
@@ -180,6 +183,96 @@
             // Returns the raw pointer without touching its reference count; after disposal the
             // field is null, so this returns null.
             return Font;
+        }
+
+
+        /*
+        ** Batched Updates
+        */
+
+        // Number of Begin_Update scopes still open on this wrapper. Zero means that a setter
+        // rebuilds the texture right away.
+        private int UpdateDepth = 0;
+
+        // True while a setter has written a field that the texture does not reflect yet.
+        private bool RebuildPending = false;
+
+        /// <summary>
+        /// Holds back texture rebuilds until the returned scope is disposed, so that several
+        /// settings can be changed for the price of one rebuild. The fields themselves are still
+        /// written immediately. Scopes may nest; the outermost one does the rebuild. The scope
+        /// must be disposed, normally with a using block, or the texture stays out of date.
+        /// </summary>
+        public IDisposable Begin_Update()
+        {
+            // The scope is created first so that a failed allocation cannot leave the depth raised.
+            UpdateScope scope = new UpdateScope(this);
+            UpdateDepth++;
+            return scope;
+        }
+
+        /// <summary>
+        /// Assigns the four settings that affect the texture and rebuilds it once. Inside an open
+        /// Begin_Update scope the rebuild is left to that scope.
+        /// </summary>
+        public void Set_Style(FontQualityType quality, int pixel_size, bool bold, bool italic)
+        {
+            // Goes through the properties, so the values are treated exactly as if they had been
+            // assigned one by one.
+            using (Begin_Update()) {
+                FontQuality = quality;
+                PixelSize = pixel_size;
+                Bold = bold;
+                Italic = italic;
+            }
+        }
+
+        private void End_Update()
+        {
+            UpdateDepth--;
+            if (UpdateDepth == 0) {
+                Flush_Rebuild();
+            }
+        }
+
+        private void Request_Rebuild()
+        {
+            RebuildPending = true;
+            if (UpdateDepth == 0) {
+                Flush_Rebuild();
+            }
+        }
+
+        private unsafe void Flush_Rebuild()
+        {
+            if (RebuildPending) {
+                // Cleared before the native call, so a rebuild that throws is not repeated later.
+                RebuildPending = false;
+                if (Font != null) {
+                    nGUI.Font_Rebuild_Texture(Font);
+                }
+            }
+        }
+
+        // Returned by Begin_Update. Only the first Dispose ends the scope, so disposing it twice
+        // cannot close an enclosing scope early.
+        private sealed class UpdateScope : IDisposable
+        {
+            private FontClass Owner;
+
+            public UpdateScope(FontClass owner)
+            {
+                Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (Owner != null) {
+                    FontClass owner = Owner;
+                    Owner = null;
+                    owner.End_Update();
+                }
+            }
         }
 
 
@@ -224,6 +317,10 @@
             // Dispose() passes true and the finalizer passes false; both branches release the same
             // single reference, and nulling Font inside the check makes repeated calls no-ops.
             if (disposing) {
+                // Disposed inside a Begin_Update scope: the native font may outlive this wrapper,
+                // so its texture is brought up to date before the reference goes. The finalizer
+                // does not do this, as it runs on its own thread.
+                Flush_Rebuild();
                 unsafe
                 {
                     if (Font != null) {
